Code that handles keyboard input can get a key code from an event wrapper, but not the text the key press produced. A key code names a physical key, so callers would have to guess the character from the keyboard layout, and shortcut matching breaks on non-US layouts. They also cannot tell a fresh press from auto-repeat. Let callers read the typed text, the text with modifiers disregarded, and whether the press is a repeat. These reads must be safe on any event, including mouse events and an empty handle, giving an empty or false answer there. Existing reads keep their results.

The wrapper has a `_characters` selector sitting among the other selectors, yet the only keyboard read it offers is `KeyCode`. That number identifies a key position. It does not say what the user typed, since that depends on the active layout, Shift, Option and any dead-key state. Anyone building text entry or shortcut matching on this class has to keep their own layout table, which is wrong as soon as the user switches layouts.

AppKit already answers the question with `characters` and `charactersIgnoringModifiers`, and `isARepeat` covers held keys. I want all three together, because a shortcut handler normally needs the text without modifiers and the repeat state at the same moment. Exposing `characters` alone would still leave Control combinations awkward: it reports a control character there, while the modifier-free text gives the letter.

The risk is that these selectors are only legal on key-down and key-up events. AppKit raises an Objective-C exception when they reach a mouse event, and a modifier-change event is rejected too. An Objective-C exception crossing into managed code probably ends the process, so a try/catch in C# is no defence. It matters here because the view and button classes wrap incoming pointer events in `NSEvent` with `ownsHandle: false` and pass them to `MouseDown`, `MouseUp` and the enter and exit handlers. A shared input helper could easily ask such an event for its text.

So I put the check in the wrapper and do not leave it as a rule for callers. `IsKeyEvent` is true only for a non-zero handle whose `Type` is one of the two key kinds, and every new read goes through it. I make it public because an empty string is ambiguous: a dead key legitimately produces no text on key-down. The two kinds are private constants cast from AppKit's raw values, 10 and 11. Whether `NSEventType` already has names for them still has to be checked; if it does, the constants can point at those names without changing behaviour.

I leave `KeyCode` outside this gate. A key code is also meaningful for a modifier-change event, where it says which modifier key moved, so applying the key-down and key-up test to it would turn a useful answer into 0. Its zero-handle branch and its cast to `ushort` stay as they are.

For the text I need a managed string from the NSString pointer that comes back. I ask it for `UTF8String` and copy with `Marshal.PtrToStringUTF8`, which needs only the pointer-returning send this class already uses plus the standard library. The copy happens immediately, so nothing depends on how long the native buffer lives, and I neither retain nor release the string, since the getter does not hand over ownership. A null string pointer, or a null buffer from text that cannot be encoded, becomes an empty string. The one weakness is that the copy stops at a NUL, so Control-Space, whose text is a single NUL character, reads as empty. Shortcut code should use the modifier-free text for that case, and I say so in the doc comment. Avoiding it would need a message send that takes an argument, and I do not want to widen the runtime layer for this.

The repeat flag is an Objective-C BOOL, but I read it through the native-integer send. Only the low byte of that result is defined on every architecture, so I mask with 0xFF before comparing with zero. Comparing the whole integer could report a repeat because of leftover upper bits: a raw result of 0x100 must mean false, and 0x101 must mean true. `KeyCode` follows the same idea when it keeps only the low 16 bits.

Take Control-C on a US layout. Today the caller gets key code 8 and the Control modifier flag, but neither the text nor the repeat state. With the new reads, `Characters` is U+0003, `CharactersIgnoringModifiers` is "c", and `IsRepeat` is false on the first press and true while the key is held. Take a left mouse-down, whose raw type is 1: `IsKeyEvent` is false, both text reads give an empty string and `IsRepeat` is false, with none of the key selectors ever sent.

Tests should build synthetic key and mouse events and pin down those two cases, plus a modifier-change event and a zero handle, which must both give empty text and false. An arrow key is worth including as well, because AppKit reports it as a private-use character such as U+F700, and that has to survive the UTF-8 round trip. The header comment also has to change, since it lists what can be read and which neutral values come back.

@@ -1,9 +1,12 @@
 /*
  * Wraps an AppKit event so input handling code can read its type, location, modifiers, click
- * count, key code and window handle. Each instance read returns a neutral value (Other, Empty,
- * None or 0) when the handle is zero instead of sending a message. Two static reads query the
- * NSEvent class for the current modifier state and the double-click interval.
+ * count, key code, typed text, repeat state and window handle. Each instance read returns a
+ * neutral value (Other, Empty, None, 0, false or an empty string) when the handle is zero instead
+ * of sending a message. The text and repeat reads do the same for events that are not key events.
+ * Two static reads query the NSEvent class for the current modifier state and the double-click
+ * interval.
  */
+using System.Runtime.InteropServices;
 using MacPlatformBindings.CoreGraphics;
 using MacPlatformBindings.Foundation;
 using MacPlatformBindings.ObjectiveC;
@@ -21,9 +24,16 @@
     private static readonly Selector _clickCount        = new("clickCount");
     private static readonly Selector _window            = new("window");
     private static readonly Selector _characters        = new("characters");
+    private static readonly Selector _charactersIgnoringModifiers = new("charactersIgnoringModifiers");
+    private static readonly Selector _isARepeat         = new("isARepeat");
+    private static readonly Selector _utf8String        = new("UTF8String");
     private static readonly Selector _keyCode           = new("keyCode");
     private static readonly Selector _modifierFlagsClass = new("modifierFlags");
     private static readonly Selector _doubleClickIntervalSel = new("doubleClickInterval");
+
+    // AppKit's raw values for the two event kinds that carry text.
+    private const NSEventType KeyDownType = (NSEventType)10;
+    private const NSEventType KeyUpType   = (NSEventType)11;
 
     /// <summary>
     /// The native integer is widened to long before the enum cast, so an unrecognised native value
@@ -65,6 +75,32 @@
             ? (ushort)0
             : (ushort)ObjCRuntime.objc_msgSend_nint(Handle, (nint)_keyCode);
 
+    /// <summary>
+    /// True only for key-down and key-up events. AppKit raises an exception when the text and
+    /// repeat selectors reach any other event, so the reads below check this first.
+    /// </summary>
+    public bool IsKeyEvent =>
+        Handle != nint.Zero && Type is KeyDownType or KeyUpType;
+
+    /// <summary>
+    /// The text the key produced with all modifiers applied. Empty for a dead key, for an event
+    /// that is not a key event, and for Control-Space, whose only character is NUL.
+    /// </summary>
+    public string Characters => ReadKeyText(_characters);
+
+    /// <summary>
+    /// The text the key would produce without modifiers other than Shift, which suits shortcut
+    /// matching. Empty when the event is not a key event.
+    /// </summary>
+    public string CharactersIgnoringModifiers => ReadKeyText(_charactersIgnoringModifiers);
+
+    /// <summary>
+    /// True when a held key generated the event. The native BOOL fills only the low byte of the
+    /// returned integer, so the rest is masked off.
+    /// </summary>
+    public bool IsRepeat =>
+        IsKeyEvent && (ObjCRuntime.objc_msgSend_nint(Handle, (nint)_isARepeat) & 0xFF) != 0;
+
     // ------------------------------------------------------------------
     // Class-level statics on NSEvent
     // ------------------------------------------------------------------
@@ -79,4 +115,20 @@
     /// </summary>
     public static double DoubleClickInterval =>
         ObjCRuntime.objc_msgSend_double((nint)Classes.NSEvent, (nint)_doubleClickIntervalSel);
+
+    /// <summary>
+    /// Copies the native string at once, so neither it nor its UTF-8 buffer has to be retained.
+    /// </summary>
+    private string ReadKeyText(Selector selector)
+    {
+        if (!IsKeyEvent)
+            return string.Empty;
+
+        var text = ObjCRuntime.objc_msgSend_IntPtr(Handle, (nint)selector);
+        if (text == nint.Zero)
+            return string.Empty;
+
+        var utf8 = ObjCRuntime.objc_msgSend_IntPtr(text, (nint)_utf8String);
+        return Marshal.PtrToStringUTF8(utf8) ?? string.Empty;
+    }
 }
